The file comparison options page fails to load when the stored comparison quality lies outside what the quality slider accepts. The page should open anyway, with the slider at the nearest end. The stored quality should stay as it is until the user moves the slider, so that opening the page never rewrites a setting.

UpdateVisuals hands the stored ComparisonQuality straight to trackSimilarLineQuality.Value. The track bar starts at 1 and keeps the TrackBar default maximum, which is 10, and its Value setter throws ArgumentOutOfRangeException for anything beyond those limits. The existing comment even says so. The finally block resets isSyncing, but the exception still leaves UpdateVisuals. The options page passes the stored options to SetOptions and then calls UpdateVisuals itself, so one odd stored number probably makes the page unusable, including the slider that could correct it.

I limit the displayed value to the control's own Minimum and Maximum rather than to literal numbers, so the code stays right if the slider's range is ever changed. Widening the range to fit the stored number is no real alternative, because it would offer quality levels that the slider was never meant to have.

Limiting alone has a side effect. Assigning Value raises ValueChanged, and that handler writes the slider position into the private options copy. A limited value would therefore replace the stored one, and GetOptions would probably carry it back to the caller although the user touched nothing. The isSyncing flag already marks a programmatic refresh, so the handler can store the quality only when the flag is off. For a value in range the skipped write is harmless, since it would only store the number just read. The header comment says that every handler writes straight back, so it needs to mention this exception.

With a stored quality of 15, the present assignment throws; afterwards the slider stands at 10 and the copy still holds 15. A stored 0 also throws today, and will show as 1 while staying 0. A stored 5 shows as 5 both before and after. A test should pin down that SetOptions accepts 0 and 15 without an exception, that the value survives a round trip through GetOptions, and that moving the slider afterwards stores the new position.

@@ -2,7 +2,8 @@
  * Provides the options page for file comparison, built as a WinForms user control whose
  * checkboxes, combo box and track bar edit a private copy of a FileCompareOptions. SetOptions
  * clones the caller's options and pushes them into the controls through UpdateVisuals. Each
- * control's change handler then writes straight back into that copy. GetOptions copies the edited
+ * control's change handler then writes straight back into that copy, except that the quality track
+ * bar's handler ignores changes made by UpdateVisuals. GetOptions copies the edited
  * values onto a caller-supplied object. Several features are gated by an ITrialChecker resolved
  * from the global service provider. The isSyncing flag tells those checks whether the change came
  * from the user or from UpdateVisuals.
@@ -258,7 +259,10 @@
       this.trackSimilarLineQuality.Value = 1;
       this.trackSimilarLineQuality.ValueChanged += new System.EventHandler(delegate (object sender, System.EventArgs e)
       {
-        this._fileCompareOptions.ComparisonQuality = trackSimilarLineQuality.Value;
+        // UpdateVisuals may show an out-of-range quality at the nearest end of the track bar, so
+        // only a change made by the user is stored.
+        if (!isSyncing)
+          this._fileCompareOptions.ComparisonQuality = trackSimilarLineQuality.Value;
       });
       this.labelFaster.AutoSize = true;
       this.labelFaster.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -448,9 +452,11 @@
         cbFindSimilarLines.Checked = findSimilarLines;
         cbUseQuickFind.Enabled = findSimilarLines;
         cbUseQuickFind.Checked = _fileCompareOptions.UseQuickSimilarFinding;
-        // The track bar's Minimum is 1 and its Maximum is left at the TrackBar default, so a
-        // stored quality outside that range makes this setter throw.
-        trackSimilarLineQuality.Value = _fileCompareOptions.ComparisonQuality;
+        // The track bar's Minimum is 1 and its Maximum is left at the TrackBar default. The setter
+        // throws outside that range, so a stored quality beyond it is shown at the nearest end.
+        // The stored value itself is kept until the user moves the track bar.
+        int quality = System.Math.Max(trackSimilarLineQuality.Minimum, _fileCompareOptions.ComparisonQuality);
+        trackSimilarLineQuality.Value = System.Math.Min(trackSimilarLineQuality.Maximum, quality);
       }
       finally
       {
